The password dialog takes pressing Done on an empty box as a wrong password. A stray tap, or a box holding only spaces, closes the dialog straight away with a No, and the user has to open it again from the main screen. Such an entry should not count as an attempt: the dialog should stay open with a clean, focused box.

A Return that arrives after the dialog has already given its answer, such as a double tap on the keypad, should also be ignored. The answer that was given stands.

Real entries, right or wrong, must be handled exactly as today.

The dialog does one job. When the on-screen keypad raises its Return event, OnReturnKey compares txtPassword.Text with mstrPassw. It sets DialogResult to Yes on an exact match and to No otherwise, then calls Close. Nothing comes before the comparison. Whatever the box holds at the moment Return fires is treated as a complete password attempt, and the dialog always ends there.

That gives two gaps. First, an empty or whitespace-only box is scored as a failed attempt. On a touch keypad, hitting Done before typing anything is an easy slip. Today that slip returns No and the dialog is gone. In the main form, the dialog is created fresh, centred and shown modally, and only Yes lets the user through. So after a stray tap the user just lands back where they started and has to find the entry point again. Second, OnReturnKey has no memory of having already answered. If the keypad raises Return twice in quick succession, the handler runs again while the form is already closing. It compares again, assigns DialogResult again and calls Close again. Usually that only repeats work. But it means the final DialogResult belongs to whichever call ran last, and it depends on what the box held at that moment, which the keypad may well have changed in between.

The fix for the first gap must not touch the comparison itself. The summary on mstrPassw says the check is exact, case-sensitive and untrimmed, and that should stay true for every real entry. So I do not trim the text before comparing it. Instead I add a separate test in front of the comparison: is this entry blank at all? A blank entry is null, empty, or made up only of white-space characters. The stored value contains no white space, so no blank entry could ever have matched. Taking blank entries out of the comparison therefore cannot turn any entry that was rejected today into an accepted one, or the reverse. An entry such as " 56580", with a leading space, is not blank. It still goes through the untrimmed comparison and is still rejected, as today.

For the blank test I write a small private static helper, IsBlankEntry. It walks the string with Char.IsWhiteSpace and returns true for null. I prefer this to calling Trim and checking the length. The loop makes the intent plain next to a comparison that deliberately does not trim, and it creates no copy of the string. Everything it uses is in System, which the file already imports.

When the entry is blank, the handler clears the box, puts the focus back into it and returns without setting DialogResult or calling Close. Clearing matters for the whitespace-only case, so the user does not start typing after invisible spaces that would make the real attempt fail the exact comparison. The handler also calls utility.gobjSystem.ResetActivityTimer, which the form already calls on load and on close. A tap on Done is user activity, and an idle timeout should not fire right after the user touched the screen. The keypad probably keeps working on the same text box after Text is reset, since Setup was handed the control itself and not a copy of its contents. That is worth checking on the device.

For the second gap I add a private bool, mblnAnswered, that starts false. OnReturnKey checks it first and returns at once if it is already set. The handler sets it only after the blank test has passed, just before the comparison. So a blank entry never marks the dialog as answered, and the user can try again. Once a real entry has been judged, any later Return is a no-op. I also considered relying on the unsubscription in frmPassword_Closing. It only happens when Closing runs, though, and a second Return queued before that point would still get through. The flag closes that window without depending on event ordering.

I leave frmPassword_Closing unchanged. It still detaches the handler, drops the keypad and resets the activity timer. Closing the dialog from the title bar still leaves the default DialogResult, which the caller does not read as Yes. The existing comment in OnReturnKey about DialogResult being the only outcome stays accurate. I extend it slightly to say it applies once an answer has been given, and I add a line to the summary on mstrPassw noting that blank entries are never compared.

Here are some examples under the present lines. An empty box and Return gives DialogResult No and the form closes. A box holding three spaces gives the same. "56580" gives Yes, and "56581" gives No. Under the new lines, the empty box stays open with the focus in it and no DialogResult set. The three-space box is cleared to empty and stays open. "56580" still gives Yes and "56581" still gives No, each closing the form. With "56580" followed by a second Return before the form has gone, the first call sets Yes and closes. The second returns immediately because mblnAnswered is true, so Yes stands no matter what the box holds by then.

For the caller nothing changes in what it reads. It still creates the form, centres it, calls ShowDialog and enters only on Yes. The one visible difference is that a blank Done no longer makes ShowDialog return. The user stays in the dialog until they enter something or close it themselves, and both of those paths end in a non-Yes result unless the password is right.

Testing the form end to end needs the keypad, so the most useful automated checks sit on the blank test. Null, "", " ", a tab and mixed white space should count as blank. "5", " 5" and the real password should not. On the device, I want to confirm three things: Done on an empty box leaves the dialog open with a working caret, a space-only entry is cleared, and a fast double tap after a correct entry still lets the user in exactly once.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Compared exactly against the raw text: case-sensitive and not trimmed.
+		/// An entry that is empty or only white space is never compared at all; the
+		/// form stays open instead (see OnReturnKey).
 		/// </summary>
 		const string mstrPassw = "56580";
 
@@ -19,6 +21,10 @@
 
 		// On screen ABCskw keyboard
 		private clsANKeypad mobjANKeypad;
+
+		// Set once Return has produced an answer, so that a repeated Return
+		// (for example a double tap on the keypad) cannot answer a second time.
+		private bool mblnAnswered = false;
 
 		public frmPassword()
 		{
@@ -82,8 +88,26 @@
 		// Use Ankeypad/done for password verification...
 		private void OnReturnKey(object sender)
 		{
-			// The outcome is reported only through DialogResult. Closing the form any other way
-			// leaves the default result, which callers must not read as Yes.
+			// A Return after the answer has been given is ignored; the first answer
+			// stands and the form is already on its way out.
+			if(mblnAnswered)
+				return;
+
+			// A blank entry is taken as an accidental Done, not as a wrong password:
+			// the form stays open with an empty box and the focus back in it.
+			if(IsBlankEntry(this.txtPassword.Text))
+			{
+				this.txtPassword.Text = "";
+				this.txtPassword.Focus();
+				utility.gobjSystem.ResetActivityTimer();
+				return;
+			}
+
+			mblnAnswered = true;
+
+			// Once an answer is given, the outcome is reported only through DialogResult.
+			// Closing the form any other way leaves the default result, which callers must
+			// not read as Yes.
 			if(this.txtPassword.Text == mstrPassw)
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -94,6 +118,22 @@
 			}
 
 			this.Close();
+		}
+
+		// True when the text holds nothing that could be a password attempt:
+		// null, empty, or made up of white space only.
+		private static bool IsBlankEntry(string strText)
+		{
+			if(strText == null)
+				return true;
+
+			for(int i = 0; i < strText.Length; i++)
+			{
+				if(!Char.IsWhiteSpace(strText[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		private void frmPassword_Closing(object sender, System.ComponentModel.CancelEventArgs e)
